When a page in a HybridWebView goes wrong, the log rarely says what happened. A failed page load leaves no entry, nor does a load replaced before it finishes, a deprecated page call or a reply that never reaches the page. A failed call that the page awaits is logged without its name. Each of these should leave an entry saying which view, page and call were involved, with timings where they help. A missing bridge script should raise an error that says so plainly. What pages receive, and when LoadTask completes, must stay the same.

The class does two jobs that fail in ways a developer cannot watch directly: it loads pages, and it answers calls those pages make. Both are driven by web view events, so the log is usually the only witness. I go through each failure path and ask what a reader of the log learns today, and for several the answer is nothing.

Loading is the clearest gap. OnNavigated receives e.Result and uses it only to set the outcome of Loading. LoadTask exposes that as a plain Task, so the boolean is hidden from whoever awaits it, and a failed load looks just like a good one. Nothing is logged either. I want an entry for any result other than Success, made before the script injection, so that a navigation failure comes ahead of any injection failure it causes.

Take a StageView whose Uri is set to "/lib/stage.html" when that file is absent, and suppose the platform reports Failure. Today LoadTask completes and the log is silent about the navigation. With the new lines there is an Error entry reading, for a load of 40 ms, "HybridWebView: file:///lib/stage.html did not load after 40 ms (StageView, opened with /lib/stage.html)." The exception passed with it says that the navigation ended with Failure.

Cancel deserves a softer level. A cancelled navigation is mostly deliberate, because someone moved on or the app refused an address, so it goes to Debug while Timeout and Failure go to Error. The elapsed time also needs care: it is only meaningful for the load that setting Uri started. Once Loading has completed, a later navigation comes from the page itself, and the entry leaves the time out rather than printing the age of an old load.

The Uri setter hides a second silent case. It replaces Loading with a fresh source, so if the previous one is still pending, nothing can complete it any more and anyone awaiting that LoadTask waits for good. Completing or cancelling the old task would change what awaiting code gets, which goes beyond diagnostics. A Debug entry is enough to explain a stuck wait. It has to be made before _Uri is overwritten, since it describes the page being abandoned.

The view's name matters because BrowserView, ContentView and StageView all derive from this class, while every message starts with the same "HybridWebView:" prefix. I keep the prefix, so that searches for it still work, and put the runtime type and the opened address in brackets at the end. Building that text in one private property keeps all the messages alike.

Uri can also hold a whole HTML page, so writing it out raw could put thousands of characters into one line. The short form gives HTML by its length and cuts an address at the first question mark or hash. A null or empty value becomes "no address", which matters because BrowserView sets an empty string when a tile has no link. There is one deliberate exception: when a page call cannot be parsed, its failure entry still carries the full url, as the text that would not parse is what one needs to see.

For page calls, the present catch block has its detail the wrong way round. With no callback it logs an Error naming the method; with a callback it logs only "HybridWebView: a page call failed." Suppose a page calls "tile.open" with callback "c7" and the app throws after 12 ms. Today's entry does not say which call it was. The new one reads "HybridWebView: the page call tile.open failed after 12 ms (StageView, opened with /lib/stage.html)." If the exception is a JSException with a code, the code appears as well. The split between Error and Debug stays, because its reason still holds.

Deprecated calls take their own catch block, which replies to the page and logs nothing. If the call has no callback, Complete returns at once and the suggestion is lost altogether. A Debug entry with the method and the suggested replacement gives page authors a way to find old calls. I do not make it an Error, since the call has done its work.

Delivering the reply is the subtlest part. OnNavigating starts HandleRequest without awaiting it, so an exception from Complete inside either catch block ends up in a task nobody looks at. Inside the try block it is worse: the failure falls into the general handler, which reports that the page call failed although the call itself succeeded. I let Complete log its own failure at Error and then rethrow, so HandleRequest still fails or falls through exactly as before for any code that does await it.

That would produce two entries for one fault, so HandleRequest remembers when it has reached the reply and then leaves the reporting to Complete. The result's Json has to be read before that marker is set; otherwise an exception while producing the JSON would count as a delivery problem and go unlogged. The second attempt, which sends the error to the page, still happens as it does today.

A page call may itself open another page, so the calling page is described before the call runs. The delivery entry does the opposite and describes the view at the moment the reply fails. If the page has been replaced meanwhile, that is probably why the callback no longer exists, and seeing the new address there points at the cause.

The bridge script getter passes whatever GetManifestResourceStream returns straight to StreamReader. If the resource is missing that is null, and the resulting ArgumentNullException complains about a stream argument and never mentions mimetra.js. A FileNotFoundException that lists the resources the assembly does contain makes a wrong build action or resource name obvious. This is a change of exception type for anyone reading BridgeScript directly, but only in a build that cannot work anyway. OnNavigated catches every Exception, so loading a page still carries on.

Both Logger calls here take an exception first, so for a failed navigation and a replaced load I pass one that is created but never thrown. It has no stack trace, and Logger probably copes with that, though it should be checked. Tests should pin that a Failure result gives one Error entry while LoadTask still completes, that a failing call with a callback is named at Debug and the page gets the same error as before, that a failed delivery is not also reported as a failed call, and that an HTML Uri appears only by its length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 
         private static string _BridgeScript;
         private TaskCompletionSource<bool> Loading;
+        private Stopwatch LoadTime = new Stopwatch();
         private string _Uri;
 
         public event EventHandler<PageLoadedEventArgs> PageLoaded;
@@ -35,6 +37,11 @@
         public MimetraAPI API { get; }
 
         public Task LoadTask => Loading.Task;
+
+        /// <summary>
+        /// Names the kind of view and the page it was opened with, for log messages.
+        /// </summary>
+        private string LogContext => $"({GetType().Name}, opened with {DescribeAddress(_Uri)})";
 
         /// <summary>
         /// The script that defines Mimetra.* for pages; it ships as mimetra.js beside this class.
@@ -45,9 +52,14 @@
             {
                 if (_BridgeScript == null)
                 {
-                    using (var stream = typeof(HybridWebView).GetTypeInfo().Assembly.GetManifestResourceStream("mimetra.js"))
-                    using (var reader = new StreamReader(stream))
-                        _BridgeScript = reader.ReadToEnd();
+                    var assembly = typeof(HybridWebView).GetTypeInfo().Assembly;
+                    using (var stream = assembly.GetManifestResourceStream("mimetra.js"))
+                    {
+                        if (stream == null)
+                            throw new FileNotFoundException($"The bridge script mimetra.js is not among the embedded resources: {string.Join(", ", assembly.GetManifestResourceNames())}.", "mimetra.js");
+                        using (var reader = new StreamReader(stream))
+                            _BridgeScript = reader.ReadToEnd();
+                    }
                 }
                 return _BridgeScript;
             }
@@ -58,6 +70,9 @@
             get => _Uri;
             set
             {
+                if (Loading?.Task.IsCompleted == false)
+                    Logger.Debug(new OperationCanceledException(), $"HybridWebView: a load was replaced after {LoadTime.ElapsedMilliseconds} ms, its LoadTask will not complete {LogContext}.");
+                LoadTime = Stopwatch.StartNew();
                 _Uri = value;
                 var loading = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 Loading = loading;
@@ -83,13 +98,16 @@
 
         private async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            string context = LogContext;
+            if (e.Result != WebNavigationResult.Success)
+                LogFailedNavigation(e);
             try
             {
                 await EvaluateJavaScriptAsync(BridgeScript);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "HybridWebView: the page scripts could not be injected.");
+                Logger.Error(ex, $"HybridWebView: the page scripts could not be injected into {DescribeAddress(e.Url)} {context}.");
             }
             PageLoaded?.Invoke(this, new PageLoadedEventArgs(e.Url));
             Loading.TrySetResult(e.Result == WebNavigationResult.Success);
@@ -105,44 +123,95 @@
         }
 
         /// <summary>
+        /// Logs a navigation that did not succeed; LoadTask completes either way and does not show it.
+        /// </summary>
+        private void LogFailedNavigation(WebNavigatedEventArgs e)
+        {
+            // LoadTime belongs to the load that Uri started; later navigations come from the page itself.
+            string elapsed = Loading.Task.IsCompleted ? "" : $" after {LoadTime.ElapsedMilliseconds} ms";
+            string message = $"HybridWebView: {DescribeAddress(e.Url)} did not load{elapsed} {LogContext}.";
+            var reason = new IOException($"The navigation ended with {e.Result}.");
+            // A cancelled navigation is mostly deliberate.
+            if (e.Result == WebNavigationResult.Cancel)
+                Logger.Debug(reason, message);
+            else
+                Logger.Error(reason, message);
+        }
+
+        /// <summary>
         /// Runs one page call; the "callback" argument names the page's pending call.
         /// </summary>
         public async Task HandleRequest(string url)
         {
             string callback = null, method = null;
+            // The call may itself open another page, so the calling page is described first.
+            string context = LogContext;
+            var time = Stopwatch.StartNew();
+            bool replying = false;
             try
             {
                 var args = ApplicationAPI.ParseUrlInstruction(url);
                 callback = args["callback"];
                 method = args["method"];
                 JSResult result = await ApplicationAPI.HandleRequest(new Queue<string>(method.Split('.')), args, API);
-                await Complete(callback, result?.Json ?? "null", "null");
+                string json = result?.Json ?? "null";
+                replying = true;
+                await Complete(method, callback, json, "null");
             }
             catch (JSDeprecatedException deprecated)
             {
                 // The old call has done its work; the page learns what replaces it.
-                await Complete(callback, deprecated.Result?.Json ?? "null", new { code = (string)null, message = $"{method} is deprecated: use {deprecated.Suggestion} instead." }.ToJSResult().Json);
+                Logger.Debug(deprecated, $"HybridWebView: the page call {method} is deprecated, use {deprecated.Suggestion} instead {context}.");
+                await Complete(method, callback, deprecated.Result?.Json ?? "null", new { code = (string)null, message = $"{method} is deprecated: use {deprecated.Suggestion} instead." }.ToJSResult().Json);
             }
             catch (Exception ex)
             {
-                // A call that no page awaits would otherwise fail unseen.
-                if (string.IsNullOrEmpty(callback))
-                    Logger.Error(ex, $"HybridWebView: the page call {method ?? url} failed.");
-                else
-                    Logger.Debug(ex, "HybridWebView: a page call failed.");
                 var error = ex is JSException js
                     ? new { code = js.Code, message = js.Message }
                     : new { code = (string)null, message = ex.Message };
-                await Complete(callback, "null", error.ToJSResult().Json);
-            }
-        }
-
-        private Task Complete(string callback, string resultJson, string errorJson)
+                // Complete has already logged a reply that could not be delivered.
+                if (!replying)
+                {
+                    string code = string.IsNullOrEmpty(error.code) ? "" : $" with code {error.code}";
+                    string message = $"HybridWebView: the page call {method ?? url} failed{code} after {time.ElapsedMilliseconds} ms {context}.";
+                    // A call that no page awaits would otherwise fail unseen.
+                    if (string.IsNullOrEmpty(callback))
+                        Logger.Error(ex, message);
+                    else
+                        Logger.Debug(ex, message);
+                }
+                await Complete(method, callback, "null", error.ToJSResult().Json);
+            }
+        }
+
+        private async Task Complete(string method, string callback, string resultJson, string errorJson)
         {
             if (string.IsNullOrEmpty(callback))
-                return Task.CompletedTask;
+                return;
             string script = $"Mimetra.complete({Newtonsoft.Json.JsonConvert.SerializeObject(callback)}, {resultJson}, {errorJson});";
-            return Device.GetResultFromMainThread(() => EvaluateJavaScriptAsync(script));
+            try
+            {
+                await Device.GetResultFromMainThread(() => EvaluateJavaScriptAsync(script));
+            }
+            catch (Exception ex)
+            {
+                // OnNavigating does not await HandleRequest, so this would otherwise be lost.
+                Logger.Error(ex, $"HybridWebView: the reply to the page call {method ?? callback} was not delivered {LogContext}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A short form of an address for the log: HTML is given by its length, arguments are left out.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "no address";
+            if (address.TrimStart().StartsWith("<"))
+                return $"an HTML page of {address.Length} characters";
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
         }
     }
 }
